The replay guard tests each check one step in isolation. Nothing shows that the watermark keeps moving forward when a second command is accepted. Nothing shows that a replay is still refused after the state has been saved and read back, which is exactly what happens when the agent restarts. Nothing shows that a migrated file keeps working for the next command. A regression in any of these would let a support command run twice while the present tests stay green. I want the tests to follow the guard through a sequence of commands and across a restart.

Today the first test builds one state with Begin from an empty AgentCommandState and probes CanAccept against it. A repeated id is refused. An issue time at the watermark is refused. A time one second later is accepted. The reload test saves a hand-made "applied" state and reads it back. The migration test loads an old file without an issue time and checks that the watermark becomes the load time. Every check stops after the first step. No state produced by Begin is ever fed into a second Begin that succeeds. No state produced by Begin goes through Save and LoadAndMigrate. The migrated state is never used to start a new command.

Those gaps are where a replay guard usually breaks. Begin might keep the old watermark instead of the new command's issue time. Then the second command would leave the window open to anything issued between the two, and only a chained test would notice. A watermark that is lost or reset on reload would let the agent run a replayed command after a restart. A migrated state might accept a check but fail to persist the next command's watermark.

I want to cover the lifecycle, not rewrite the guard, so I add cases that chain the existing calls. First, in the opening test, I assert that a state that has never run anything accepts its first command. I build that empty state as a variable so CanAccept gets its CommandId and LastIssuedAtUtc the same way every other call does. I avoid passing bare nulls, which might fight the parameter types.

Next, I add a test that begins "a" at Now and then "b" at Now plus one second. The tuple of the second state should be ("b", "executing", Now plus one second). Then I take a command "c" issued at Now plus 500 milliseconds. Its id is new and it lies after a's issue time, but it lies before b's. Under a correct guard CanAccept returns false for it, and Begin throws InvalidDataException, matching how the first test treats an older command. If Begin left the watermark at Now, "c" would pass both checks, so this case actually discriminates. Finally, "c" at Now plus two seconds is accepted.

Then I add a restart test. I begin "a" at Now, save that executing state to a temp file, and load it an hour later. The watermark is already set, so the reloaded state should equal the saved one, as in the existing reload test. Then the same three probes as the first test run against the reloaded state. "a" a minute later is refused, "b" at Now is refused, and "b" one second later is accepted. I use an executing state, not an applied one, deliberately. It is the state that would be on disk if the agent stopped mid-command. I clean up the directory the same way the neighbouring tests do, so the file stays consistent.

In the migration test, after the existing refusal check, I begin "new" at Now plus one minute on the migrated state. Its id differs from "old" and its time is after the migrated watermark of Now, so Begin should accept it. I then save that state and load it two hours later, and expect it back unchanged. That shows the migrated watermark is replaced by the real issue time once a command runs. It also shows that a later load does not migrate the state again.

Concrete values make the intent clear. With watermark Now plus one second after "b", the command "c" at Now plus 500 ms compares as earlier, so the guard refuses it. A guard that kept Now would compare it as later and accept it. With the reloaded state carrying ("a", Now), "b" at Now is not strictly after, so it is refused. A guard that dropped the watermark on load would accept it.

The header comment still describes the calls correctly. I extend it with one sentence saying that later tests follow a state through several commands and through a save and reload, so the file's scope stays accurate. No production code or existing assertion changes. Every new call uses Begin, CanAccept, Save and LoadAndMigrate exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * a support command may run, and which keeps that state in a JSON file. Begin moves a state to
  * executing and sets its watermark to the command's issue time. CanAccept refuses a repeated id or
  * an issue time that is not after the watermark. LoadAndMigrate reads the file back and gives a
- * state with no issue time a watermark.
+ * state with no issue time a watermark. The later tests follow one state through several commands
+ * and through a save and reload, as happens when the agent restarts between commands.
  */
 using BelriNix.Infrastructure.Online;
 
@@ -23,7 +24,10 @@
     [Fact]
     public void A_command_runs_once_and_a_replay_or_an_older_command_is_refused()
     {
-        var state = AgentCommandReplayGuard.Begin(new AgentCommandState(null, "none", null), Command("a", Now));
+        var fresh = new AgentCommandState(null, "none", null);
+        // A state that has never run a command accepts the first one.
+        Assert.True(AgentCommandReplayGuard.CanAccept(fresh.CommandId, fresh.LastIssuedAtUtc, Command("a", Now)));
+        var state = AgentCommandReplayGuard.Begin(fresh, Command("a", Now));
 
         Assert.Equal(("a", "executing", Now), (state.CommandId, state.Status, state.LastIssuedAtUtc));
         // Id a is refused even with a later issue time. Id b at the watermark is refused, and
@@ -32,6 +36,38 @@
         Assert.False(AgentCommandReplayGuard.CanAccept(state.CommandId, state.LastIssuedAtUtc, Command("b", Now)));
         Assert.Throws<InvalidDataException>(() => AgentCommandReplayGuard.Begin(state, Command("b", Now.AddSeconds(-1))));
         Assert.True(AgentCommandReplayGuard.CanAccept(state.CommandId, state.LastIssuedAtUtc, Command("b", Now.AddSeconds(1))));
+    }
+
+    [Fact]
+    public void Each_accepted_command_moves_the_watermark_forward()
+    {
+        var first = AgentCommandReplayGuard.Begin(new AgentCommandState(null, "none", null), Command("a", Now));
+        var second = AgentCommandReplayGuard.Begin(first, Command("b", Now.AddSeconds(1)));
+
+        Assert.Equal(("b", "executing", Now.AddSeconds(1)), (second.CommandId, second.Status, second.LastIssuedAtUtc));
+        // The watermark now sits at b's issue time, so a command issued between a and b is refused
+        // even though its id is new.
+        Assert.False(AgentCommandReplayGuard.CanAccept(second.CommandId, second.LastIssuedAtUtc, Command("c", Now.AddMilliseconds(500))));
+        Assert.Throws<InvalidDataException>(() => AgentCommandReplayGuard.Begin(second, Command("c", Now.AddMilliseconds(500))));
+        Assert.True(AgentCommandReplayGuard.CanAccept(second.CommandId, second.LastIssuedAtUtc, Command("c", Now.AddSeconds(2))));
+    }
+
+    [Fact]
+    public void A_replay_is_refused_after_an_executing_state_is_saved_and_reloaded()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "agent-result.json");
+        var executing = AgentCommandReplayGuard.Begin(new AgentCommandState(null, "none", null), Command("a", Now));
+
+        AgentCommandReplayGuard.Save(path, executing);
+        var reloaded = AgentCommandReplayGuard.LoadAndMigrate(path, Now.AddHours(1));
+
+        // The agent stopped while a was running. After the restart a is still refused, and so is
+        // anything not strictly newer than a's issue time.
+        Assert.Equal(executing, reloaded);
+        Assert.False(AgentCommandReplayGuard.CanAccept(reloaded.CommandId, reloaded.LastIssuedAtUtc, Command("a", Now.AddMinutes(1))));
+        Assert.False(AgentCommandReplayGuard.CanAccept(reloaded.CommandId, reloaded.LastIssuedAtUtc, Command("b", Now)));
+        Assert.True(AgentCommandReplayGuard.CanAccept(reloaded.CommandId, reloaded.LastIssuedAtUtc, Command("b", Now.AddSeconds(1))));
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 
     [Fact]
@@ -65,6 +101,11 @@
         Assert.Equal(migrated, AgentCommandReplayGuard.LoadAndMigrate(path, Now.AddHours(1)));
         // A command issued before the migrated watermark is refused.
         Assert.False(AgentCommandReplayGuard.CanAccept(migrated.CommandId, migrated.LastIssuedAtUtc, Command("new", Now.AddMinutes(-1))));
+        // A newer command runs on the migrated state, and once saved its own issue time replaces
+        // the migrated watermark on the next load.
+        var next = AgentCommandReplayGuard.Begin(migrated, Command("new", Now.AddMinutes(1)));
+        AgentCommandReplayGuard.Save(path, next);
+        Assert.Equal(next, AgentCommandReplayGuard.LoadAndMigrate(path, Now.AddHours(2)));
         Directory.Delete(Path.GetDirectoryName(path)!, true);
     }
 }
